Once a directory type's field mapping has been saved, the product's default mapping for that type can no longer be reached. Loading always prefers the stored subsection, and the code that builds the defaults is private. An administrator who has broken a mapping cannot go back to the defaults. Callers should be able to read the defaults and restore them for one type or for all types.

For each `DirectoryType`, `OnLoaded` looks for a subsection named after the enum member. If the subsection exists, it builds the mapping from the stored `UserFields` and `TechnicianFields`. Only when it is missing does it call `Default(type)`. `Default` is private and static. So once `OnSaving` has written a subsection for a type, every later load returns the stored fields. The configuration manager's `DefaultMappingConfiguration` just constructs a new instance, so despite its name it also hands back the stored mapping. Nothing public exposes the built-in fields. A bad or partial mapping therefore sticks until someone removes the subsection by hand.

I want two kinds of access. The first is a public static way to get the built-in mapping, so a mapping screen can show or compare against it without touching what is stored. The second is a pair of instance methods that put the defaults back into `DirectoryMappings`, one for a single type and one for all types. I could rename `Default` to a public name and change the call in `OnLoaded`. Instead I keep the private builder and add a thin public accessor next to it. That way the loading code does not change, and the accessor lives beside the code that defines the fields.

Restoring only replaces the entry in the dictionary. The next save writes the default fields into the type's subsection through the existing remove-then-add path in `OnSaving`. The stored format stays exactly the same, and nothing else about saving has to change. A caller that restores and never saves leaves the stored data as it was. `Default` builds new `ImportFieldCollection` instances on every call, so one restored mapping shares no collections with another mapping or with a later call. A caller can edit the result freely.

The one edge case is an out-of-range value cast to `DirectoryType`. `Default` would quietly treat it as a non-LDAP type. Restoring it would then add a dictionary key that `OnSaving` writes as a subsection named after a number. The accessor therefore rejects undefined values with `ArgumentOutOfRangeException`. Because the single-type restore goes through the accessor, it rejects them too. The all-types restore loops over `Enum.GetValues`, just as `OnLoaded` does, so it only ever sees defined members.

Take a stored LDAP subsection that holds only three user fields. Today, loading gives three user fields, and no call brings back the rest. After `RestoreDefault(DirectoryType.LDAP)`, the entry has 9 user and 6 technician fields, with `uid` as the key login attribute. For any non-LDAP type, the accessor returns 10 and 7 fields, with `sAMAccountName` as the login and the extra `NtAccount` field. Tests should check these counts and the login attribute of each list. They should also check that two calls return distinct collections, that an undefined value throws, and that saving after a restore leaves one subsection per type holding the default fields.

@@ -35,6 +35,24 @@
 			get { return _mappings; }
 		}
 
+		/// <summary>
+		/// Replaces the mapping of <paramref name="type"/> with the product's defaults. The change
+		/// is stored on the next save like any other edit of the mapping.
+		/// </summary>
+		public void RestoreDefault(DirectoryType type)
+		{
+			_mappings[type] = GetDefaultMapping(type);
+		}
+
+		/// <summary>Replaces the mapping of every kind of directory with the product's defaults.</summary>
+		public void RestoreDefaults()
+		{
+			foreach (DirectoryType type in Enum.GetValues(typeof(DirectoryType)))
+			{
+				_mappings[type] = Default(type);
+			}
+		}
+
 		/// <inheritdoc/>
 		protected override void OnLoaded()
 		{
@@ -62,6 +80,19 @@
 				ImportFieldSerializer.WriteFields(s, "UserFields", mapping.Value.UserFields);
 				ImportFieldSerializer.WriteFields(s, "TechnicianFields", mapping.Value.TechnicianFields);
 			}
+		}
+
+		/// <summary>
+		/// The product's default mapping of <paramref name="type"/>, whatever is stored. Each call
+		/// builds new field collections, so callers may change the result freely.
+		/// </summary>
+		public static DirectoryMapping GetDefaultMapping(DirectoryType type)
+		{
+			if (!Enum.IsDefined(typeof(DirectoryType), type))
+			{
+				throw new ArgumentOutOfRangeException("type");
+			}
+			return Default(type);
 		}
 
 		private static DirectoryMapping Default(DirectoryType type)
